The export profiler only reports, for each tracked callback, how many times it ran and the summed time, truncated to whole milliseconds. That hides what matters most when hunting slow exports. It does not show whether a callback is slow on every call or only on a few pathological ones. It does not show how much of the whole export that callback accounts for. Most single callbacks finish in well under a millisecond, so whole milliseconds are too coarse for them. Each per-method line in the report should also give the average, shortest and longest single call with sub-millisecond precision, plus that method's share of the overall tracked time.

Today every `TrackMethod` overload fetches the `CounterStopwatch` for a name, starts it, runs the delegate and stops it. Repeated calls under one name pile into the same elapsed time. `GetResults` turns each entry into "Method X (Calls: N): Tms", using an int cast on `TotalMilliseconds`. The only information per name is therefore a count and a sum. An `OnPolymesh` that takes 6 ms a call looks the same as one that takes 1 ms on most calls and 200 ms on a handful. The first is a general cost. The second points at specific elements.

To tell these apart I need per-call data: the duration of each individual call, folded into a shortest, a longest, a count and a running total. The shared stopwatch cannot provide this, because it only keeps the accumulated sum. The manager has to observe each call as it ends.

One way is to read `stopwatch.Elapsed` before `Start` and again after `Stop` in every overload, then record the difference. That touches the start of all four overloads, where the lines are identical. It also adds a second local to each. I prefer to keep the overloads as they are and add a single call right after each `stopwatch.Stop()`: `RecordCall(methodName, stopwatch)`. A small private `CallStatistics` class per name remembers the accumulated elapsed time it saw last. On each record it takes the difference as the duration of the call that just finished. A named stopwatch stays stopped between calls, so that difference is exactly the time of the latest call. The running total also comes for free, since it is the last elapsed value seen. The average is that total divided by the count of recorded calls, computed through ticks so it does not depend on `TimeSpan` division operators.

I considered funnelling the four overloads into one generic core that wraps the `Action` variants in a `Func` returning null. That removes duplication, but it allocates a closure per call inside a profiler that is called for every face, polymesh and material. That cost would show up in the very figures being measured. Keeping four thin overloads with one extra line each is cheaper and easier to read.

The statistics live in a second dictionary keyed by name, next to `stopwatches`. I leave `CounterStopwatch` untouched because it is defined elsewhere. Its `Counter` is incremented in `GetStopwatch` before the delegate runs, while my count only moves once a call completes. The two agree unless a delegate throws. The average divides by the completed-call count, so it always matches the durations actually recorded. `Counter` remains what the line prints as "Calls".

Exceptions need some thought even though I am not changing how they behave. If a delegate throws, `Stop` is never reached today, so the named stopwatch keeps running and the totals are already inflated. With the new code, `RecordCall` is skipped for that call as well. The next completed call under the same name then absorbs the failed call's time and everything in between into its duration, and can look like the longest call. This follows directly from the existing lack of a finally block. Fixing that is a separate concern, so I keep the present start/stop structure.

For the report I keep the existing prefix, "Method X (Calls: N): Tms", character for character, and append a parenthesised suffix. A log reader scanning for the old form still finds it. The new figures use two decimals, because a per-call average for geometry callbacks is typically a fraction of a millisecond and would print as 0 under the int cast. The share is that method's elapsed time over the overall stopwatch's elapsed time, shown with one decimal and a percent sign. If a name has no completed call, which can only happen when every call under it threw, there are no statistics, and the line falls back to exactly today's text.

The share needs a guard. If `StartTracking` was never called, the overall elapsed time is zero, and dividing by its ticks would give infinity or NaN in the output. I print 0.0% in that case. If the overall stopwatch was stopped before some tracked calls ran, a share can exceed 100%. That mirrors how "Total in Revit" would already go negative in that situation, so I leave it rather than clamp it. I read the overall elapsed time once before the loop so every line uses the same denominator.

Take an example. `OnPolymesh` is tracked three times with calls of 2 ms, 5 ms and 11 ms, and the overall stopwatch reads 1000 ms. Today the line is "Method OnPolymesh (Calls: 3): 18ms". With the change it becomes "Method OnPolymesh (Calls: 3): 18ms (avg 6.00ms, min 2.00ms, max 11.00ms, 1.8% of total)". Now take a name called twice for 0.4 ms each under the same overall time. Today it prints "(Calls: 2): 0ms". Afterwards it reads "0ms (avg 0.40ms, min 0.40ms, max 0.40ms, 0.1% of total)", which finally shows it is cheap rather than zero. The three summary lines below the loop are unchanged.

The header comment describing what `GetResults` reports needs to mention the new per-line figures. The comment on the int cast should say that the per-call figures deliberately keep decimals. The comment in `GetStopwatch` about `Counter` stays true.

A test should track one name with actions that sleep for clearly different times. It should check that the line keeps its old prefix, that min and max bracket the average, and that their order matches the sleeps. It should check that the share is 0.0% when `StartTracking` was never called. It should also check that a name whose only call threw prints the plain, unsuffixed line.

@@ -4,7 +4,8 @@
  * the delegate between Start and Stop. Repeated calls under one name therefore add to the same
  * elapsed time. StartTracking and StopTracking drive a separate overall stopwatch. GetResults
  * lists per-name totals, slowest first, then their sum, and reports the overall time minus that
- * sum as time spent in Revit.
+ * sum as time spent in Revit. Each per-name line also gives the average, shortest and longest
+ * single call and that name's share of the overall time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
          stopwatch.Start();
          action();
          stopwatch.Stop();
+         RecordCall(methodName, stopwatch);
       }
 
       public void TrackMethod<TArg>(string methodName, Action<TArg> action, TArg arg)
@@ -33,6 +35,7 @@
          stopwatch.Start();
          action(arg);
          stopwatch.Stop();
+         RecordCall(methodName, stopwatch);
       }
 
       public TResult TrackMethod<TResult>(string methodName, Func<TResult> func)
@@ -41,6 +44,7 @@
          stopwatch.Start();
          var result = func();
          stopwatch.Stop();
+         RecordCall(methodName, stopwatch);
 
          return result;
       }
@@ -51,6 +55,7 @@
          stopwatch.Start();
          var result = func(arg);
          stopwatch.Stop();
+         RecordCall(methodName, stopwatch);
 
          return result;
       }
@@ -59,12 +64,22 @@
       {
          var sb = new StringBuilder();
          var total = TimeSpan.Zero;
+         var overall = stopwatch.Elapsed;
          var sortedStopwatches = stopwatches.OrderByDescending(kvp => kvp.Value.Elapsed);
 
          foreach (var swKvp in sortedStopwatches)
          {
-            // The int cast truncates rather than rounds, so 12.9 ms prints as 12ms.
-            sb.AppendLine($"Method {swKvp.Key} (Calls: {swKvp.Value.Counter}): {(int)swKvp.Value.Elapsed.TotalMilliseconds}ms");
+            // The int cast truncates rather than rounds, so 12.9 ms prints as 12ms. Per-call figures
+            // keep two decimals, since single calls are often well under a millisecond.
+            var line = $"Method {swKvp.Key} (Calls: {swKvp.Value.Counter}): {(int)swKvp.Value.Elapsed.TotalMilliseconds}ms";
+            CallStatistics statistics;
+            if (callStatistics.TryGetValue(swKvp.Key, out statistics))
+            {
+               var share = overall.Ticks > 0 ? 100.0 * swKvp.Value.Elapsed.Ticks / overall.Ticks : 0.0;
+               line += $" (avg {statistics.Average.TotalMilliseconds:F2}ms, min {statistics.Shortest.TotalMilliseconds:F2}ms, max {statistics.Longest.TotalMilliseconds:F2}ms, {share:F1}% of total)";
+            }
+
+            sb.AppendLine(line);
             total += swKvp.Value.Elapsed;
          }
 
@@ -93,7 +108,50 @@
          return stopwatches[methodName];
       }
 
+      private void RecordCall(string methodName, CounterStopwatch stopwatch)
+      {
+         CallStatistics statistics;
+         if (!callStatistics.TryGetValue(methodName, out statistics))
+         {
+            statistics = new CallStatistics();
+            callStatistics[methodName] = statistics;
+         }
+
+         statistics.Record(stopwatch.Elapsed);
+      }
+
       private readonly Dictionary<string, CounterStopwatch> stopwatches = new Dictionary<string, CounterStopwatch>();
+      private readonly Dictionary<string, CallStatistics> callStatistics = new Dictionary<string, CallStatistics>();
       private readonly Stopwatch stopwatch = new Stopwatch();
+
+      private class CallStatistics
+      {
+         // The named stopwatch is stopped between calls, so the growth of its elapsed time since the
+         // previous record is the duration of the call that just finished.
+         public void Record(TimeSpan elapsed)
+         {
+            var duration = elapsed - lastElapsed;
+            lastElapsed = elapsed;
+
+            if (Calls == 0 || duration < Shortest)
+            {
+               Shortest = duration;
+            }
+
+            if (duration > Longest)
+            {
+               Longest = duration;
+            }
+
+            Calls++;
+         }
+
+         public int Calls { get; private set; }
+         public TimeSpan Shortest { get; private set; }
+         public TimeSpan Longest { get; private set; }
+         public TimeSpan Average => Calls == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(lastElapsed.Ticks / Calls);
+
+         private TimeSpan lastElapsed = TimeSpan.Zero;
+      }
    }
 }
